The colour editor lists 32 shots (battute), each with its own colour. A user who wants all shots drawn in one colour has to open the colour picker 32 times and pick the same colour each time. We want a single action in the dialog that applies one chosen colour to all 32 shot rows at once. It should start from the colour of the selected shot. The usual rules still apply: the change only reaches the drawing settings when the user presses OK, and Cancel discards it. The eight fixed rows above the shots must not be affected.

Today the grid holds 40 data rows. Each row has its own CellStyle in column 2, and its BackColor is the colour being edited. The only way to change a colour is the cell button in column 2. Its handler, c1FlexGrid1_CellButtonClick, opens a ColorDialog on that one cell's colour and writes the result back into that cell's style. The grid is therefore a staging area, and c1Button1_Click copies rows 9 to 40 into ColoriBattute[1] to ColoriBattute[32] only on OK. Setting every shot to the same colour means 32 trips through that handler. That is the gap I want to close.

I'll add a third button beside OK and Cancel. It opens one ColorDialog and, on OK, sets the BackColor of the column-2 style on every shot row. The row mapping follows the existing convention: battuta i sits on row i + 8, from row 9 for i = 1 to row 40 for i = 32. The load loop and the OK handler already rely on this. I write the loop as i from 1 to 32 touching row i + 8, so it reads like the other two loops.

The new handler writes only to the grid styles, exactly as the cell button does, and never touches ClassOpzioniDisegno. That keeps the OK/Cancel contract intact without any extra work. If the user fills all shots and then presses Annulla, c1Button2_Click still only sets DialogResult.Cancel and nothing is saved. If they press OK, the existing row-by-row copy in c1Button1_Click picks up the new colours unchanged. I considered writing straight into ColoriBattute, but that would make this the only path that bypasses Cancel.

For the dialog's starting colour I use the grid's current row when it falls between 9 and 40, so a user who has selected a shot starts from that shot's colour. Otherwise I fall back to row 9, the first shot. For example, with the cursor on row 12 (battuta 4), the dialog opens on row 12's colour. Choosing red then turns rows 9 through 40 red, and after OK ColoriBattute[1] through ColoriBattute[32] are all red. With the cursor on row 3 ("Arrivi diretti"), the dialog opens on row 9's colour. Row 3 itself, and rows 1 to 8 in general, are never changed because the loop starts at row 9. If the user cancels the colour dialog, no style is touched.

Each row owns a distinct style named after its row number, so setting 32 BackColors changes exactly those 32 rows. No other cells share those objects. After the loop I call Invalidate on the grid so all the visible swatches repaint together. A single style change probably repaints already, but a bulk change is worth forcing.

On the designer side, the button needs a field, a construction line, a property block with the same theme and visual-style settings as the other two buttons, a Click hookup, and an entry in Controls. The OK and Cancel buttons sit at x = 150 and x = 231 on y = 442, so the new one goes at x = 12 with width 120 and ends at 132, clear of OK. I deliberately give it no Tag. The existing Tags look like ids that translateForm probably resolves, and I have no id for this text. Without a Tag it should simply keep its Italian caption, "Tutte le battute...". Whether translateForm skips controls without a Tag still has to be checked.

Nothing existing changes. The public constructor is untouched, so the form is still created with a plain new FormColori() in the print code. The existing handlers and row order stay exactly as they are.

A test should pin down four things. With the cursor on a shot row and a colour chosen, all of rows 9 to 40 carry that colour and rows 1 to 8 keep theirs. Cancelling the colour dialog leaves every row unchanged. Cancelling the form after a fill leaves ColoriBattute untouched. Pressing OK after a fill writes the chosen colour into indices 1 to 32.

@@ -25,6 +25,8 @@
 
         private C1Button c1Button2;
 
+        private C1Button c1Button3;
+
         private C1FlexGrid c1FlexGrid1;
 
         private C1ThemeController c1ThemeController1;
@@ -107,6 +109,29 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		private void c1Button3_Click(object sender, EventArgs e)
+		{
+			// Battuta i sits on row i + 8, as in FormColori_Load. The dialog opens on the colour of
+			// the selected battuta, or of the first one when the cursor is on another row.
+			int rigaIniziale = this.c1FlexGrid1.Row;
+			if (rigaIniziale < 9 || rigaIniziale > 40)
+			{
+				rigaIniziale = 9;
+			}
+			ColorDialog colorDialog = new ColorDialog();
+			colorDialog.Color = this.c1FlexGrid1.GetCellStyle(rigaIniziale, 2).BackColor;
+			if (colorDialog.ShowDialog() == DialogResult.OK)
+			{
+				// Only the row styles change here; the singleton is updated by c1Button1_Click,
+				// so Cancel still discards the new colours.
+				for (int i = 1; i <= 32; i++)
+				{
+					this.c1FlexGrid1.GetCellStyle(i + 8, 2).BackColor = colorDialog.Color;
+				}
+				this.c1FlexGrid1.Invalidate();
+			}
+		}
+
 		private void c1FlexGrid1_CellButtonClick(object sender, RowColEventArgs e)
 		{
 			ColorDialog colorDialog = new ColorDialog();
@@ -169,6 +194,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormColori));
             this.c1Button1 = new C1Button();
             this.c1Button2 = new C1Button();
+            this.c1Button3 = new C1Button();
             this.c1FlexGrid1 = new C1FlexGrid();
             this.c1ThemeController1 = new C1ThemeController();
             ((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).BeginInit();
@@ -200,6 +226,18 @@
             this.c1Button2.UseVisualStyleBackColor = true;
             this.c1Button2.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Blue;
             this.c1Button2.Click += new System.EventHandler(this.c1Button2_Click);
+            // 
+            // c1Button3
+            // 
+            this.c1Button3.Location = new System.Drawing.Point(12, 442);
+            this.c1Button3.Name = "c1Button3";
+            this.c1Button3.Size = new System.Drawing.Size(120, 23);
+            this.c1Button3.TabIndex = 3;
+            this.c1Button3.Text = "Tutte le battute...";
+            this.c1ThemeController1.SetTheme(this.c1Button3, "(default)");
+            this.c1Button3.UseVisualStyleBackColor = true;
+            this.c1Button3.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2010Blue;
+            this.c1Button3.Click += new System.EventHandler(this.c1Button3_Click);
             // 
             // c1FlexGrid1
             // 
@@ -228,6 +266,7 @@
             this.Controls.Add(this.c1FlexGrid1);
             this.Controls.Add(this.c1Button2);
             this.Controls.Add(this.c1Button1);
+            this.Controls.Add(this.c1Button3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
